A saved runoff source assignment is flagged as modified far too easily. Setting a property to the value it already holds is enough, and so is copying over an identical assignment. Changing an inlet and then changing it back also leaves the row modified. The status is there for saving, so it should say whether the row really differs from its last unchanged state: modified while any value differs, unchanged again once all of them are back. New rows must stay created, and a row that calling code explicitly marks as modified must stay modified.

The status on this class exists for saving, and today it answers the wrong question. The `SetPropertyValue` override calls the base setter and then asks only whether `Status` is `Unchanged`; if it is, the row becomes `Modified`. Nothing looks at the value that came in. So the status really means that somebody has called a setter since the row was last marked `Unchanged`, not that the row holds something new.

Take a row marked `Unchanged` with `IsLocked` false, and assign `IsLocked = false`. Under the present lines the check still runs after the base setter, finds `Unchanged`, and writes `Modified`. With the comparison I have in mind, the five values still equal the remembered ones and the row stays `Unchanged`. The same happens in `AssignFrom`, whose own comment admits that a target becomes `Modified` even when the values are equal.

The second case is the round trip. A row is `Unchanged` with `InletId` "A"; someone sets "B" and then "A" again. At present the first set gives `Modified`, and the second leaves it there, because the check only ever acts on `Unchanged`. With remembered values, the first set gives `Modified` because "B" differs from "A", and the second gives `Unchanged` because everything matches again.

The smallest repair would be to compare the old and new value inside `SetPropertyValue` and skip the status move when they are equal. That cures the first case but not the second: going from "B" back to "A" is a real change by that measure. The row has to know what it looked like when it was last clean, and no comparison of two neighbouring values can tell it that.

The natural moment to remember is already there. Assigning `Unchanged` to `Status` is how a caller says that the row agrees with what is stored. The Hystem-Extran domain builds its loaded rows with an object initializer that sets the flags first and `Status = FogRowStatuses.Unchanged` last, so when the status arrives all five values are in place. Taking the copy in the status setter means this caller needs no alteration.

That forces `Status` to stop being an auto-property. It gets a backing field, and its setter either takes a fresh copy of the values, for `Unchanged`, or drops the copy, for anything else. The type, name and accessibility stay the same, so reading and assigning it compile as before, and a read directly after an assignment returns what was assigned.

Dropping the copy for every other status is deliberate. The assignment domain sets `Status = FogRowStatuses.Modified` itself, and a caller who does so wants the row treated as modified whatever its values are. If I kept the old copy, the next property set could find a match and quietly turn the row back to `Unchanged`. Without a copy, an explicit `Modified` holds until somebody explicitly says otherwise.

The same rule covers new rows. The parameterless constructor assigns `Created`, so there is no copy and property sets leave the status alone. The present comment there explains the result by the order of assignment, which would no longer be the reason; what protects a new row is that it has nothing to compare with. I want that comment to say so, since a stale explanation would invite someone to guard an ordering that has stopped mattering.

Inside `SetPropertyValue` the outcome has to be written to the backing field and not through the `Status` setter. Going through the setter with `Modified` would throw the copy away at the first real change, and the row could never find its way back. Going through it with `Unchanged` would take a pointless new copy. So the override tests whether a copy exists and, if so, sets the field to `Unchanged` or `Modified` according to the match. I keep this after the base call, where the present check sits, so the comparison sees the new value.

For the copy itself I prefer a small private nested class, `SavedValues`, to five more loose fields plus a flag on the row. One reference that is either null or complete cannot be half filled, and null conveniently means that there is nothing to compare with. Its fields are read-only. Reusing a second `FogRunoffSourceAssignment` as the copy is tempting, but that object would carry its own status and run its own tracking for no benefit.

Comparing all five values on every set is simpler than tracking which property is dirty, and three string comparisons and two boolean ones cost next to nothing. It also makes `AssignFrom` come out right without touching its body: while it copies, the status may pass through `Modified`, but the last set decides against the full picture. String equality is ordinal, so null and an empty identifier count as different, as do "a1" and "A1". That errs towards saving, which is the safe side.

There is one thing to check outside this class. After a successful save, the code that writes the rows should mark them `Unchanged`, which probably happens already. If it did not, a row saved with "B" would still be compared with "A", and setting "A" again would report `Unchanged` although the store holds "B". I also assume the base class routes no value of its own through `SetPropertyValue`; such a value would not take part in the comparison.

The comments need attention along with the code. The file header, the summary on `SetPropertyValue`, the one on `Status` and the one on `AssignFrom` all describe the old rule, and each would become false. The `Status` summary matters most, because it has to tell a caller that assigning `Unchanged` fixes the reference point, so values set afterwards count as changes if they differ.

Tests should pin down the transitions. A clean row given equal values, singly or through `AssignFrom`, stays `Unchanged`; a differing value in any of the five properties gives `Modified`; restoring one of two changed properties leaves it `Modified`, and restoring both gives `Unchanged`. Marking an edited row `Unchanged` moves the reference, so going back to the older value then reads as `Modified`. An explicit `Modified` survives later sets that restore the earlier values, and a new row remains `Created` throughout.

@@ -1,8 +1,10 @@
 /*
  * Holds one link between a runoff source, identified by element name and source ID, and an inlet,
  * together with assigned and locked flags. It tracks a row status for saving. A new object starts
- * as `Created`. Every property set goes through the `SetPropertyValue` override, which moves
- * `Unchanged` to `Modified` and leaves `Created` and `Modified` as they are.
+ * as `Created`. Marking a row `Unchanged` remembers its values. From then on every property set,
+ * which goes through the `SetPropertyValue` override, compares the row with those values: it is
+ * `Modified` while any of them differs and `Unchanged` again once all of them match. A status
+ * other than `Unchanged` that is assigned from outside is left as it is by property sets.
  */
 using FOG.Interfaces;
 using FOG.Project.Objects.PocoParameters;
@@ -21,10 +23,16 @@
 
         private bool m_isLocked;
 
+        private FogRowStatuses m_status;
+
+        // The values as they stood when `Status` was last assigned `Unchanged`; null when another
+        // status was assigned since, which means that property sets must not touch the status.
+        private SavedValues m_savedValues;
+
         public FogRunoffSourceAssignment()
         {
-            // `Status` is set before any property, so the chained constructor's property sets
-            // leave a new row `Created` rather than `Modified`.
+            // A new row has no saved values to compare with, so the chained constructor's property
+            // sets, and all later ones, leave it `Created` rather than `Modified`.
             Status = FogRowStatuses.Created;
         }
 
@@ -105,30 +113,43 @@
         }
 
         /// <summary>
-        /// After the base setter runs, any row marked `Unchanged` becomes `Modified`. This check
-        /// does not compare the old and new values, so it runs for every set routed here.
+        /// After the base setter runs, a row with saved values is compared with them as a whole,
+        /// so undoing the last difference makes it `Unchanged` again. The result goes to the field
+        /// and not through `Status`, whose setter would replace or drop the saved values.
         /// </summary>
         protected override void SetPropertyValue<TValue>(TValue value, System.Linq.Expressions.Expression<System.Func<TValue>> oldValueExpression, System.Action<TValue> setter)
         {
             base.SetPropertyValue(value, oldValueExpression, setter);
-            if (Status == FogRowStatuses.Unchanged)
-            {
-                Status = FogRowStatuses.Modified;
-            }
-        }
-
-        /// <summary>
-        /// This is a plain auto-property, so assigning it bypasses `SetPropertyValue`. Setting it
-        /// to `Unchanged` is what lets later edits mark the row as `Modified`.
+            if (m_savedValues != null)
+            {
+                m_status = m_savedValues.Matches(this) ? FogRowStatuses.Unchanged : FogRowStatuses.Modified;
+            }
+        }
+
+        /// <summary>
+        /// Assigning it bypasses `SetPropertyValue`. Setting it to `Unchanged` remembers the
+        /// current values, and later edits are judged against them; so set it after the values.
+        /// Any other status forgets the remembered values and then stays until it is assigned
+        /// again, whatever happens to the properties.
         /// </summary>
         public FogRowStatuses Status
         {
-            get; set; 
+            get
+            {
+                return m_status;
+            }
+
+            set
+            {
+                m_status = value;
+                m_savedValues = value == FogRowStatuses.Unchanged ? new SavedValues(this) : null;
+            }
         }
 
         /// <summary>
         /// Copies all five values through the setters, so an `Unchanged` target becomes `Modified`
-        /// even when the values are equal. The other object's `Status` is not copied.
+        /// only when at least one value differs, and an edited target becomes `Unchanged` again
+        /// when the copied values equal its saved ones. The other object's `Status` is not copied.
         /// </summary>
         public void AssignFrom(IFogRunoffSourceAssignment other)
         {
@@ -150,5 +171,44 @@
                        !string.IsNullOrEmpty(SourceId);
             }
         }
+
+        /// <summary>
+        /// The five values of a row at the moment it was marked `Unchanged`. They never change
+        /// afterwards; marking the row `Unchanged` again creates a new object.
+        /// </summary>
+        private sealed class SavedValues
+        {
+            private readonly string m_savedSourceId;
+
+            private readonly string m_savedSourceElementName;
+
+            private readonly string m_savedInletId;
+
+            private readonly bool m_savedIsAssigned;
+
+            private readonly bool m_savedIsLocked;
+
+            public SavedValues(FogRunoffSourceAssignment row)
+            {
+                m_savedSourceId = row.SourceId;
+                m_savedSourceElementName = row.SourceElementName;
+                m_savedInletId = row.InletId;
+                m_savedIsAssigned = row.IsAssigned;
+                m_savedIsLocked = row.IsLocked;
+            }
+
+            /// <summary>
+            /// The identifiers are compared ordinally, so null and an empty string count as
+            /// different, as do identifiers that differ only in case.
+            /// </summary>
+            public bool Matches(FogRunoffSourceAssignment row)
+            {
+                return m_savedSourceId == row.SourceId &&
+                       m_savedSourceElementName == row.SourceElementName &&
+                       m_savedInletId == row.InletId &&
+                       m_savedIsAssigned == row.IsAssigned &&
+                       m_savedIsLocked == row.IsLocked;
+            }
+        }
     }
 }
